A configuration snapshot covers one scope, and any setting can be absent there. Code in this assembly has no direct way to complete a narrower scope's snapshot with the values of a broader one. Make that possible, with set values always winning, Scope kept and both snapshots unchanged.

A snapshot describes one ConfigurationScope, and most of its settings are nullable, so that an absent value stays distinguishable from a chosen one. That is only useful if something can later fill the gaps from a broader scope. Today the class offers nothing for this: whoever wants the combined picture has to read every property of two snapshots, choose between them and pass nine arguments to the constructor. PowerCLIConfigurationServiceImpl already constructs these objects in two places, so it is the probable first user; whether it does some combining of its own still has to be checked.

I put the operation on the snapshot itself, as WithFallback, because the rule for "absent" belongs with the type that defines it. Filling values in place would break the promise that a built instance never changes, so the method returns a new object. I keep it internal, matching the constructor, so the public surface stays as it is. The constructor takes two ProxyPolicy values and two nullable booleans, which are easy to swap silently, so I pass the arguments by name.

Take a narrower snapshot with WebOperationTimeoutSeconds null and ParticipateInCEIP false, and a broader one with 300 and true. At present the narrower one simply reports null and false, and the caller must work out the rest. With WithFallback the result reports 300 and false, because false is a set value and only null counts as absent. By the same rule a timeout of 0 or an empty VMConsoleWindowBrowser is kept. If both sides are null, the result is null too, so no default is invented.

Scope comes from the snapshot the method is called on, even when some values originate elsewhere, and the summary has to say so. A broader snapshot is required; passing null fails with a NullReferenceException as soon as one of this snapshot's own values is absent. Tests should pin down each setting separately, with different values for the two proxy policies and the two booleans, plus the false and empty-string cases, the kept Scope, and that both inputs read the same afterwards. The class comment should mention the new operation as well.

@@ -3,7 +3,8 @@
  * constructor copies every argument into readonly fields, and each property only returns its
  * field, so a built instance never changes. Most settings are nullable, so a value can be absent
  * rather than defaulted. VMConsoleWindowBrowser is a plain string with a private setter, and Scope
- * is required. ToString joins seven of the values into one line for display.
+ * is required. WithFallback builds a new snapshot whose absent values come from another one.
+ * ToString joins seven of the values into one line for display.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -37,6 +38,26 @@
          _webOperationTimeoutSeconds = webOperationTimeoutSeconds;
          VMConsoleWindowBrowser = vmConsoleWindowBrowser;
          _scope = scope;
+      }
+      #endregion
+
+      #region Methods
+      /// <summary>
+      /// Returns a new snapshot in which each absent (null) value is taken from fallback. Values set
+      /// here win, including false, zero and an empty string. Scope is always that of this instance.
+      /// </summary>
+      internal PowerCLIConfigurationImpl WithFallback(PowerCLIConfigurationImpl fallback)
+      {
+         return new PowerCLIConfigurationImpl(
+            proxySettings: _proxyPolicy ?? fallback._proxyPolicy,
+            defaultVIServerMode: _defaultVIServerMode ?? fallback._defaultVIServerMode,
+            participateInCeip: _participateInCEIP ?? fallback._participateInCEIP,
+            ceipProxyPolicy: _ceipProxyPolicy ?? fallback._ceipProxyPolicy,
+            displayDeprecationWarnings: _displayDeprecationWarnings ?? fallback._displayDeprecationWarnings,
+            invalidCertificateAction: _invalidCertificateAction ?? fallback._invalidCertificateAction,
+            webOperationTimeoutSeconds: _webOperationTimeoutSeconds ?? fallback._webOperationTimeoutSeconds,
+            vmConsoleWindowBrowser: VMConsoleWindowBrowser ?? fallback.VMConsoleWindowBrowser,
+            scope: _scope);
       }
       #endregion
 
